Waiting for a Commvault restore job is all or nothing today. A job that reports "Pending" on a single poll ends the wait with an error, even if it would start running moments later, while a job that never leaves "Running" blocks the calling thread forever. Callers should be able to say how long an uninterrupted pending spell is acceptable and how long the whole wait may last. Running out of time should raise the usual error, with the last status seen. Callers that pass only the client and job id must see no change.

WaitForJobCompletion has a simple shape: poll, look at the status, return on success, throw on failure, otherwise sleep for 2000 milliseconds and go round again. Two decisions inside that loop belong to the caller but are fixed here. The first is that "Pending" is fatal as soon as it is seen. The second is that any status outside the known sets, "Running" being the example the comment gives, is tolerated without end.

The pending case is the harsher of the two. The status is a snapshot, and a job is probably pending for a while when a resource it needs is busy, then carries on by itself. Suppose successive polls would read "Running", "Pending", "Running", "Completed". The present code throws on the second poll and never sees the third or the fourth. The caller is told that the restore failed, although the job goes on to finish.

The opposite case is a job that reads "Running" on every poll. The only thing that follows is Thread.Sleep(2000) and another pass, and nothing in the loop counts passes or measures time. The thread is held for as long as the process lives. Both problems come from the same gap: the loop has no notion of elapsed time, so it can neither forgive a short pending spell nor give up on a long run.

I want two independent limits, because they answer different questions. The total wait says how long the caller can afford to block; the pending tolerance says how long a stalled job is still credible. Folding them into one number would force a caller who expects a restore of several hours to accept a pending spell of several hours too. They become two optional parameters at the end of the existing signature, with the total limit as a nullable TimeSpan and the tolerance as a plain one.

The defaults have to reproduce today's behaviour. A null total limit means none is applied. A zero tolerance means the pending clock, started on the first "Pending", already satisfies the elapsed-at-least-tolerance comparison, so that same poll throws with the same text as now, including the pending reason. The long-running restore job calls this method with just the client and the first job id, so it compiles as it stands and keeps its outcome. No special case is needed for the default; one comparison covers both.

For the pending clock I use a Stopwatch that starts when "Pending" is read and resets on any other status. Calling Start on one that is already running does nothing, so consecutive pending polls accumulate without extra bookkeeping. The reset matters: a job that pends briefly several times during a long restore is making progress, and adding those spells together would punish it. A Stopwatch also ignores changes to the system clock, which subtracting DateTime values would not.

With a tolerance of one minute, the sequence above now passes. The second poll starts the clock with almost nothing elapsed, the loop pauses, the third poll resets it, and the fourth returns normally. If every poll read "Pending" instead, the wait would end on the first poll at or after the one-minute mark, with the existing pending message. That can be up to one pause plus one call late, which is acceptable for a tolerance.

The total limit needs care about order. It is checked after the status has been examined, so a job found "Completed" on the very last poll counts as success even if the time has just run out, and a failure status still gives its own message. The pause is cut down to whatever remains. With a limit of five seconds and a job that stays "Running", ignoring the time the calls take, polls fall at about zero, two, four and five seconds, and the last one throws.

The limit does not interrupt a call in progress. The header notes that the summary is fetched synchronously, so a slow response can push the end of the wait past the limit. Cancelling the call would need support from the client, which I would have to check first, so I state the rule in the method's comment instead: the limit is checked after each poll. Giving up also leaves the job alone, and the comment says that too, because a caller may otherwise assume the restore has been stopped.

Running out of time raises the same error type as the other endings, so existing handling probably keeps working, but the text says that the wait timed out rather than that the restore failed. It carries the job id, the limit and the last status. If that status is "Pending", the reason goes in as well, since a total limit shorter than the tolerance would otherwise hide the most useful fact. Reading the summary into a local keeps the status and the reason coming from the same place.

Tests should pin the defaults first: a single "Pending" throws the present message on the first poll. Next come a pending spell that clears within the tolerance, one that outlasts it, and two short spells separated by "Running" that together exceed it but must not throw. For the total limit, a permanently "Running" job has to throw with that status in the text, and a job that completes on the final poll has to return. The header comment also needs rewording, because it presents "Pending" as always fatal and the pause as always two seconds.

@@ -1,10 +1,13 @@
 /*
  * Polls a Commvault backup job until its status reaches a success state, and throws if the status
- * is a failure state or "Pending". WaitForJobCompletion blocks the calling thread: it fetches the
- * job summary synchronously through Task.Run and sleeps two seconds between polls.
+ * is a failure state, if the job stays "Pending" longer than the caller tolerates, or if the
+ * caller's time limit runs out. By default no "Pending" is tolerated and there is no time limit.
+ * WaitForJobCompletion blocks the calling thread: it fetches the job summary synchronously through
+ * Task.Run and sleeps up to two seconds between polls.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +21,9 @@
 
     public class CommvaultJobStatus
     {
+        // Pause between two polls; cut short when less than this remains of the caller's limit.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
+
         /// <summary>
         /// Statuses are matched exactly and case-sensitively by List.Contains, so a job that
         /// completes with errors or warnings still counts as success.
@@ -55,8 +61,17 @@
             }
         }
 
-        public static void WaitForJobCompletion(CommvaultClient commvaultClient, string jobId)
+        /// <summary>
+        /// Blocks until the job succeeds. maxWait limits the whole wait and is checked after each
+        /// poll; null means no limit. pendingTolerance is how long the job may stay "Pending"
+        /// without a break; zero fails on the first "Pending". Running out of either ends only the
+        /// wait, the job itself is left alone.
+        /// </summary>
+        public static void WaitForJobCompletion(CommvaultClient commvaultClient, string jobId,
+            TimeSpan? maxWait = null, TimeSpan pendingTolerance = default(TimeSpan))
         {
+            Stopwatch waitTime = Stopwatch.StartNew();
+            Stopwatch pendingTime = new Stopwatch();
             bool isJobCompleted = false;
 
             while (!isJobCompleted)
@@ -67,7 +82,8 @@
 
                 // Only the first job in the response is examined, so an empty Jobs list throws
                 // here.
-                var jobStatus = jobResponse.Jobs[0].JobSummary.Status;
+                var jobSummary = jobResponse.Jobs[0].JobSummary;
+                var jobStatus = jobSummary.Status;
                 if (JobSuccessStates.Contains(jobStatus))
                 {
                     isJobCompleted = true;
@@ -78,20 +94,41 @@
                                               $"Error Message: Status of Restore Job is{jobStatus}");
                 }
 
-                // A pending job is not waited on; the wait ends with an exception that carries the
-                // reported reason.
+                // Only an unbroken run of "Pending" counts against the tolerance. A tolerance of
+                // zero is used up at once, so the first "Pending" ends the wait.
+                string lastStatus = jobStatus;
                 if (jobStatus.Equals("Pending"))
                 {
-                    string pendingReason = jobResponse.Jobs[0].JobSummary.PendingReason;
-                    throw new SelbeLixOpError($"Restoring VM Backup failed during restoration." +
-                                              $"Error Message: Status of Restore Job is{jobStatus} and Pending Reason is {pendingReason} ");
+                    pendingTime.Start();
+                    string pendingReason = jobSummary.PendingReason;
+                    if (pendingTime.Elapsed >= pendingTolerance)
+                    {
+                        throw new SelbeLixOpError($"Restoring VM Backup failed during restoration." +
+                                                  $"Error Message: Status of Restore Job is{jobStatus} and Pending Reason is {pendingReason} ");
+                    }
+                    lastStatus = $"{jobStatus} ({pendingReason})";
+                }
+                else
+                {
+                    pendingTime.Reset();
                 }
 
-                // Any other status, such as "Running", loops again after the pause, and the loop
-                // has no timeout or retry limit.
+                // Any other status, such as "Running", loops again after the pause. The limit is
+                // checked last, so a job found completed on the final poll still succeeds.
                 if (!isJobCompleted)
                 {
-                    Thread.Sleep(2000);
+                    TimeSpan pause = PollInterval;
+                    if (maxWait.HasValue)
+                    {
+                        TimeSpan remaining = maxWait.Value - waitTime.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            throw new SelbeLixOpError($"Waiting for Restore Job {jobId} timed out after {maxWait.Value}. " +
+                                                      $"Error Message: Last Status of Restore Job is {lastStatus}");
+                        }
+                        pause = remaining < pause ? remaining : pause;
+                    }
+                    Thread.Sleep(pause);
                 }
             }
         }
